The stacking conversion formula gives wrong results outside the normal range. With zero items it returns a divisor below 1, for example 0.667 at a 25% reduction, so a missing item would make things worse rather than neutral. A reduction of 100% at one item gives NaN, even though the documentation promises 1. Above 100%, the divisors are negative. Out-of-range inputs should give sensible, finite-or-limit results, and the documentation should state them.

ConvertReductionIntoStackingDivision sets x to 1 minus baseFraction. It then computes (1 + x) / x - 2, which equals baseFraction / (1 - baseFraction), scales that by itemCount - 1 and adds 1. For fractions strictly between 0 and 1 and item counts of at least 1 this behaves well. The tests pin 1, 4/3 and 5/3 for a 0.25 fraction at one, two and three items. Nothing guards either argument, though, and each edge produces a bad value. At itemCount 0 the factor is -1, so a 0.25 fraction gives 1 - 1/3 ≈ 0.667. A caller that divides by this would amplify the very thing the item is meant to reduce. At baseFraction 1, x is 0, so the term becomes +∞. For itemCount 1 that is multiplied by 0, which gives NaN. The doc comment's claim that "itemCount 1 always returns 1" is therefore false. At baseFraction 1.5 and itemCount 2 the term is 1.5 / -0.5 = -3, so the result is -2, a negative divisor. A negative fraction drives the result below 1 as well.

I want to keep the formula exactly as it is for valid inputs, so the existing tests and any tuned numbers stay the same. The plan is to put explicit early returns in front of the formula rather than rewriting it. When itemCount is 1 or less, or baseFraction is 0 or less, the answer is 1: there are no extra stacks, or there is no reduction, so nothing should be divided. A fraction of 1 or more with at least two items means a full reduction per stack. Its natural limit is positive infinity, and the current code already produces that at exactly 1 with two or more items. Returning float.PositiveInfinity keeps that case as it is and replaces the negative results above 1. I considered clamping the fraction to something like 0.99 instead. That would invent a magic number that silently changes the curve, so an explicit limit value reads better.

With the new lines: a 0.25 fraction at itemCount 0 returns 1 instead of 0.667. A fraction of 1 at itemCount 1 returns 1 instead of NaN. A fraction of 1.5 at itemCount 2 returns +∞ instead of -2. A fraction of 0.25 at itemCount 4 still runs the original formula and returns 2. A NaN fraction with itemCount 2 or more fails every comparison and falls through to the formula, so it still yields NaN. That is acceptable, since it is garbage in.

The doc comment currently states that itemCount 1 always returns 1 and that b = 1 divides by zero. After the fix the first statement is true, and the second no longer describes the code. I will rewrite the comment to state the new contract: 1 for non-positive fractions or one item or fewer, and infinity for a full or larger reduction. The tests that pass 0.25 with one to three items are unaffected. New cases should pin itemCount 0 and a negative itemCount to 1, a fraction of 0 to 1, a fraction of 1 at itemCount 1 to 1, and a fraction of 1 or 1.5 at itemCount 2 to positive infinity.

Callers probably divide a value by this result. Dividing a finite number by infinity gives 0, which matches a complete reduction. No caller should see NaN any more, except when it passes NaN itself.

@@ -141,11 +141,24 @@
 
         /// <summary>
         /// With b as baseFraction the result is 1 + (itemCount - 1) * b / (1 - b). For example, b =
-        /// 0.25 gives 0.333 per extra item, so itemCount 4 returns 2. itemCount 1 always returns 1,
-        /// and b = 1 divides by zero.
+        /// 0.25 gives 0.333 per extra item, so itemCount 4 returns 2. An itemCount of 1 or less
+        /// returns 1, as does a baseFraction of 0 or less, so the divisor never drops below 1.
+        /// A baseFraction of 1 or more with itemCount 2 or higher returns positive infinity, the
+        /// limit of a full reduction, instead of dividing by zero or going negative.
         /// </summary>
         public static float ConvertReductionIntoStackingDivision(float baseFraction, int itemCount)
         {
+            // No stacks beyond the first, or no reduction at all: nothing to divide by.
+            if (itemCount <= 1 || baseFraction <= 0f)
+            {
+                return 1f;
+            }
+            // A reduction of 100% or more has no finite divisor; 1 - baseFraction would be zero
+            // or negative below.
+            if (baseFraction >= 1f)
+            {
+                return float.PositiveInfinity;
+            }
             float x = 1f - baseFraction;
             float x2 = (1f + x) / x - 2f;
             x2 *= itemCount - 1;
